Several checks in the attribute job tests pass without proving what they claim. The autocomplete is expected to find nothing once an attribute is deleted, but by then the attribute is already inactive, and nothing shows it was ever offered. The category group type grid is likewise expected to be null after a deletion without first being seen to hold the row. A refused duplicate name is judged only by the -1 reply. Make these checks fail when a deletion does nothing or a refused save still stores a row, and keep every existing check.

The weakness is the same in three tests: they assert that a row is absent, or that a save was refused, without establishing the condition that gives the assertion its meaning. A null answer is only evidence of a deletion if the same question got a non-null answer just before. As written, some of these assertions would still pass against a service whose delete operation merely echoes an ID.

The clearest case is AnAttributeIsReadDeactivatedAndDeleted. It saves an attribute, switches it off through UpdateAttributeIsActive, confirms the flag is false, calls DeleteAttribute, and then expects GetAttributeForAutoComplete to answer null. An autocomplete probably offers only active attributes. If so, the null is already there before the delete. Suppose the attribute gets ID 41 and DeleteAttribute answers GroupID 41 but leaves the row alone: the present lines see 41 and then null, and pass. If the attribute is active again and the autocomplete is seen to offer 41 right before the delete, the same faulty service still offers 41 afterwards, and the null assertion fails as it should.

There are two ways to remove the confusion: delete a second attribute that is never deactivated, or reactivate the same one. I prefer reactivation. It keeps the test a single sequence over one row, and it also covers switching the flag from false back to true, which the present lines never do. Dropping the deactivation is no option, since that check is worth having. The reply check and the stored flag check now apply in both directions, so I put them in one small helper, SetActive, which asserts that the reply equals the ID as a string and that GetAttributeByID returns the requested flag.

The category group type has the same gap. DeleteCategoryAttributeGroupType answers the ID, and then GroupTypes("Category", 1) must be null. Nothing near that point shows the category grid finding the group type while it exists. If the filter were ignored or mismatched for that kind and the grid always came back null, the check would pass forever. One read just before the delete, expecting exactly one entry whose GroupTypeID is groupType, closes that. It uses the same arguments as the read after it, so the deletion is the only thing that changes between the two.

AnEmptyNameOrATakenNameIsRefused trusts the -1 alone. Take a service that stores the second attribute with type 2 and then answers -1: the present lines accept that. I keep the first attribute's ID and, after the refusals, require the autocomplete to offer exactly that one. With a leaked duplicate there are two matches and Assert.Single fails. The admin group types get the same treatment through GroupTypes("Admin", 1), which lets inactive rows in, so a leaked inactive duplicate is caught too.

This has a limit. The autocomplete and the grid are both searched by the test's own name, so a row stored with an empty name would not show up in either. The refusal of an empty name therefore still rests on the -1 reply. Searching for an empty string would probably match other tests' rows, which makes it a poor basis for an exact count, so I leave that case as it is and do not claim more for it.

The autocomplete is now asked from two tests, so the call moves into an AutoComplete helper. Groups turns a null list into an empty array, and I could follow that pattern, but it would loosen the existing check: the last assertion insists on null, not merely on no matches. AutoComplete therefore hands the reply on untouched, and Assert.Null keeps its exact meaning.

Two assumptions still have to be checked against the service. The autocomplete reply must fill in Id on each match, which is likely because a suggestion without an ID is of little use to a client. It must also offer both attribute types, which is probable since the request carries only the search text; otherwise a leaked type 2 duplicate would escape that one assertion. What the autocomplete does with an inactive attribute is deliberately not pinned down, because nothing here says which behaviour is intended.

@@ -76,6 +76,25 @@
                 + inactive + ",\\\"Rows\\\":[{\\\"ID\\\":\\\"gtname\\\",\\\"Value\\\":[\\\"" + name + "\\\"],\\\"StringCondition\\\":1}]}}\"}");
         }
 
+        /// <summary>
+        /// What the attribute autocomplete offers for this test's name. When nothing matches it
+        /// answers null, and that null is passed on as it is.
+        /// </summary>
+        private ProductAttribute[] AutoComplete()
+        {
+            return Admin<ProductAttribute[]>("GetAttributeForAutoComplete", "{\"search\":\"" + name + "\"}");
+        }
+
+        /// <summary>
+        /// Switches an attribute on or off, and checks the reply and the flag that is then read
+        /// back. UpdateAttributeIsActive answers the attribute's ID as a string.
+        /// </summary>
+        private void SetActive(int id, bool active)
+        {
+            Assert.Equal(id.ToString(), Admin<string>("UpdateAttributeIsActive", "{\"Id\":" + id + ",\"IsActive\":" + (active ? "true" : "false") + ",\"UserID\":1}"));
+            Assert.Equal(active, Admin<ProductAttribute>("GetAttributeByID", "{\"id\":" + id + ",\"userId\":1}").IsActive);
+        }
+
         private int[] Groups(int groupType)
         {
             CustomGrid grid = Admin<CustomGrid>("GetCategoryAttributeGroup", "{\"grouptypeID\":" + groupType + ",\"objPageSort\":" + Page + ",\"userId\":1,\"filter\":\"\"}");
@@ -114,6 +133,9 @@
             // Deleting it leaves only second.
             Admin<AttributeGroup>("DeleteCategoryAttributeGroup", "{\"groupid\":" + grid.AttributeGroups[0].GroupID + ",\"userId\":1}");
             Assert.Equal(new[] { second }, Groups(groupType));
+            // The grid finds the group type while it exists, so the null after the deletion means
+            // that the row is gone and not that this grid never finds anything.
+            Assert.Equal(groupType, Assert.Single(GroupTypes("Category", 1).AttributeGroupTypes).GroupTypeID);
             // Deleting the group type answers it back, and the grid then finds nothing, even with
             // inactive rows let in.
             Assert.Equal(groupType, Admin<AttributeGroupType>("DeleteCategoryAttributeGroupType", "{\"grouptypeID\":" + groupType + ",\"userId\":1}").GroupTypeID);
@@ -123,14 +145,20 @@
         [Fact]
         public void AnEmptyNameOrATakenNameIsRefused()
         {
-            Assert.True(SaveAttribute(name, 1).Id > 0);
+            int attribute = SaveAttribute(name, 1).Id;
+            Assert.True(attribute > 0);
             // A name already taken is refused even for the other attribute type.
             Assert.Equal(-1, SaveAttribute(name, 2).Id);
             Assert.Equal(-1, SaveAttribute("", 1).Id);
+            // The refused save stored no second attribute under the name.
+            Assert.Equal(attribute, Assert.Single(AutoComplete()).Id);
             // Admin group types follow the same rules: unique and non-empty names.
-            Assert.True(SaveGroupType("Admin", name) > 0);
+            int groupType = SaveGroupType("Admin", name);
+            Assert.True(groupType > 0);
             Assert.Equal(-1, SaveGroupType("Admin", name));
             Assert.Equal(-1, SaveGroupType("Admin", ""));
+            // Nor is there a second group type under the name, not even an inactive one.
+            Assert.Equal(groupType, Assert.Single(GroupTypes("Admin", 1).AttributeGroupTypes).GroupTypeID);
         }
 
         [Fact]
@@ -160,15 +188,17 @@
             ProductAttribute read = Admin<ProductAttribute>("GetAttributeByID", "{\"id\":" + id + ",\"userId\":1}");
             Assert.Equal("Shown", read.DisplayName);
             Assert.True(read.IsActive);
-            // UpdateAttributeIsActive answers the attribute's ID as a string.
-            Assert.Equal(id.ToString(), Admin<string>("UpdateAttributeIsActive", "{\"Id\":" + id + ",\"IsActive\":false,\"UserID\":1}"));
-            Assert.False(Admin<ProductAttribute>("GetAttributeByID", "{\"id\":" + id + ",\"userId\":1}").IsActive);
+            SetActive(id, false);
+            // The attribute is active and offered by the autocomplete right before it is deleted,
+            // so the null at the end comes from the deletion and not from the deactivation.
+            SetActive(id, true);
+            Assert.Equal(id, Assert.Single(AutoComplete()).Id);
             // DeleteAttribute's reply is read through ServiceHostFixture.Result as an
             // AttributeGroup whose GroupID carries the deleted attribute's ID.
             Assert.Equal(id, ServiceHostFixture.Result<AttributeGroup>(service.Admin("DeleteAttribute", "{\"attrID\":" + id + ",\"userId\":1}")).GroupID);
             // Once the attribute is deleted, the autocomplete finds no match for its name and
             // answers null.
-            Assert.Null(Admin<ProductAttribute[]>("GetAttributeForAutoComplete", "{\"search\":\"" + name + "\"}"));
+            Assert.Null(AutoComplete());
         }
     }
 }
